Vehicles saved with a time-based ID can end up with the same ID. Two snapshots taken within the same millisecond get identical numbers. The ID comes from the local clock, so after a clock change such as a daylight-saving fall-back it can also repeat or go backwards. Two saved vehicles then share one ID.

The timestamped snapshot should always produce an ID that no earlier call in the session has produced, and it should still look like a timestamp whenever the clock allows. Apart from the ID, it must stay exactly the same as the snapshot that takes a caller's ID.

The parameterless `ToGtaVirtualVehicle` sets `ID` to `long.Parse(DateTime.Now.ToString("yyyyMMddHHmmssfff"))` and copies every other field from the vehicle. The doc comment on that method already admits the flaw: two calls within the same millisecond produce the same ID. There is a second, less obvious cause. `DateTime.Now` is local time, so when daylight saving ends, the same wall-clock hour happens twice. IDs taken during the repeated hour are smaller than IDs taken just before the change, and some can be exactly equal to them. The same happens whenever the system clock is set back.

These IDs are used as keys by the script. The caller-ID overload is called with `kv.Key`, so the saved vehicles are probably held in a dictionary keyed by this ID. A repeated ID therefore does more than look untidy. A second vehicle can overwrite the first, or the dictionary insert can throw. That is why I treat this as a missing guarantee and not a cosmetic detail.

My plan is to give the file one source of time-based IDs that remembers the last ID it handed out. It is a private static method, `NextTimeBasedID`, backed by a static `LastIssuedID`. It reads the clock exactly as today. If that value is greater than the last issued ID, it is returned unchanged. If it is equal or smaller, the method returns `LastIssuedID + 1` instead. In both cases it records the returned value. Every ID it hands out in a session is therefore strictly larger than the one before, so none can repeat.

Take two snapshots at 2024-03-05 14:07:09.045. Today both get 20240305140709045. With the generator, the first gets 20240305140709045 and the second gets 20240305140709046.

Now suppose the clock falls back an hour right after an ID of 20241027025959500 was issued. The next reading might be 20241027020000100. Today that value would be used as is, and an hour later the clock would pass through the exact values issued before the change. With the generator that reading is not greater than 20241027025959500, so the call returns 20241027025959501. Later calls keep counting up from there until real time is past the last issued ID again.

A bumped ID does not always read as a real timestamp. For example, 20240305140759999 plus one is 20240305140760000, which has 60 in the seconds position. The stored value is still a `long` of the same size, so the saved format does not change. Nothing in this file parses the ID back into a date. The rest of the program probably treats it only as a key, but that still has to be checked. I note it in the generator's comment so nobody relies on reading dates out of IDs.

The read-compare-store sequence is wrapped in a `lock` on a private object. Script callbacks probably all run on one thread, so the lock is almost never contended, and it costs little. Without it, a call from another thread could read `LastIssuedID` at the same moment as a scripted call and hand out the same value. The clock is read outside the lock. That is safe, because the comparison and the store happen inside it: whichever thread enters second either has a larger reading or is bumped past the first. I use `lock` rather than `Interlocked` so the file needs no new using directive. The compare-and-bump step would also need a retry loop with `Interlocked`, which is more code for no gain here.

The other half of the change is how the timestamped overload uses the generator. Today it repeats the caller-ID overload almost line for line, about sixty lines that differ only in where `ID` comes from. The second overload's summary warns that a field added to one version must also be added to the other. Once the ID comes from a separate step, the timestamped overload is nothing more than "get an ID, then take the snapshot with that ID". So I make it return `VehicleToCast.ToGtaVirtualVehicle(NextTimeBasedID())`.

This delegation is what guarantees the "identical apart from the ID" part of the task, and it removes that warning instead of leaving it as a rule people must remember. Order of evaluation is preserved. The argument is evaluated before the call, so the ID is still produced before any vehicle property is read, as it is today. Every other field is read in the same order by the same statements.

Because the duplicated body goes away, its comments would go with it. Those comments explain that enum values are stored as names, that position is split into three floats, that body health comes from a native call, that neon sides are filtered, that only three toggle mods are checked in a fixed order, and that every `VehicleMod` gets an entry. I move each one onto the matching statement in the caller-ID overload so that documentation is kept.

Three comments become false and must be rewritten. The first is the file header, which says the two versions each read the fields and that one "stamps the current time". The second is the timestamped overload's summary about same-millisecond collisions. The third is the caller-ID overload's summary about keeping two copies in sync. The comment "The ID is stored unchecked, so zero, negative or repeated values pass through as given" stays true and stays as it is.

There is one edge I deliberately leave alone. IDs passed by the caller are not fed into the generator. In the script, `kv.Key` is probably an ID that an earlier timestamped call issued, so it is already in the past relative to fresh IDs. A generated ID could clash with a key loaded from disk only if the clock is now behind the time that key was issued. Handling that would mean passing loaded keys to the generator, which belongs in the script and not here.

Changing what the caller-ID overload returns is not part of this task. Its output for any given `ID` stays exactly what it is today. The compare-only overload is untouched. The static state starts at 0, so the first call in a session always returns the raw clock value. That state resets when the script reloads, which is harmless because the clock has moved on by then.

A test should pin down the following:
- Many calls in a tight loop to the timestamped path give strictly increasing IDs with no duplicates.
- The first ID in a session is the raw 17-digit clock value.
- A reading lower than the last issued ID gives exactly last plus one.
- The caller-ID overload still stores whatever `ID` it is given, including 0 and negative values.
- Both overloads produce the same field values for the same vehicle.

The last point needs a game vehicle, so it is probably an in-game check rather than a unit test. The generator can be exercised on its own through reflection.

@@ -1,9 +1,10 @@
 /*
  * Turns a live game vehicle into a GtaVirtualVehicle that no longer depends on the game object.
- * The two full versions read the same fields in the same order and differ only in where the ID
- * comes from. One stamps the current time and the other takes the caller's value. Both store enum
- * values as their names through ToString, read body health through a native call, and then fill
- * the neon, toggle-mod and mod lists. A third, lighter version copies only type, name, model hash,
+ * There is one full snapshot, reached in two ways that differ only in where the ID comes from.
+ * One issues a time-based ID that never repeats within a session and the other takes the
+ * caller's value. The snapshot stores enum values as their names through ToString, reads body
+ * health through a native call, and then fills the neon, toggle-mod and mod lists. A third,
+ * lighter version copies only type, name, model hash,
  * the two main colours and the plate. It leaves ID, position and the other fields at their
  * defaults.
  */
@@ -17,17 +18,56 @@
 {
     public static class VehicleExtensions
     {
+        // Guards LastIssuedID when snapshots are taken from more than one thread.
+        private static readonly object IdLock = new object();
+
+        // The last ID handed out by NextTimeBasedID, or 0 before the first one.
+        private static long LastIssuedID = 0;
+
         /// <summary>
-        /// Takes a full snapshot with a fresh time-based ID. Two calls within the same millisecond
-        /// produce the same ID.
+        /// Returns the zero-padded date and time down to the millisecond, read once. At
+        /// 2024-03-05 14:07:09.045 it is 20240305140709045. If that is not greater than the last
+        /// ID issued, because two calls fall in the same millisecond or the clock went back, the
+        /// last ID plus one is returned instead. Every ID issued in a session is therefore unique
+        /// and larger than the one before. A bumped ID may not read as a valid time.
+        /// </summary>
+        private static long NextTimeBasedID()
+        {
+            long NewID = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+
+            lock (IdLock)
+            {
+                if (NewID <= LastIssuedID)
+                {
+                    NewID = LastIssuedID + 1;
+                }
+                LastIssuedID = NewID;
+            }
+
+            return NewID;
+        }
+
+        /// <summary>
+        /// Takes a full snapshot with a fresh time-based ID that never repeats within a session,
+        /// even for calls in the same millisecond. The fields are read by the caller-ID version,
+        /// so the two snapshots differ only in their ID.
         /// </summary>
         public static GtaVirtualVehicle ToGtaVirtualVehicle(this Vehicle VehicleToCast)
         {
+            return VehicleToCast.ToGtaVirtualVehicle(NextTimeBasedID());
+        }
+
+        /// <summary>
+        /// Takes a full snapshot with the ID supplied by the caller. The timestamped version
+        /// calls this one too, so a field added here appears in both snapshots.
+        /// </summary>
+        public static GtaVirtualVehicle ToGtaVirtualVehicle(this Vehicle VehicleToCast, long ID)
+        {
             var TempGtaVirtualVehicle = new GtaVirtualVehicle();
 
-            // The ID is the zero-padded date and time down to the millisecond, read once. At
-            // 2024-03-05 14:07:09.045 it is 20240305140709045.
-            TempGtaVirtualVehicle.ID = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            // The ID is stored unchecked, so zero, negative or repeated values pass through as
+            // given.
+            TempGtaVirtualVehicle.ID = ID;
             // Enum values are stored as their names, so a reader must parse the names back to get
             // the values.
             TempGtaVirtualVehicle.VehicleType = VehicleToCast.ClassType.ToString();
@@ -97,72 +137,6 @@
         }
 
         /// <summary>
-        /// Does the same as the timestamped version, but with the ID supplied by the caller. A
-        /// field added to one version needs adding to the other for the snapshots to stay alike.
-        /// </summary>
-        public static GtaVirtualVehicle ToGtaVirtualVehicle(this Vehicle VehicleToCast, long ID)
-        {
-            var TempGtaVirtualVehicle = new GtaVirtualVehicle();
-
-            // The ID is stored unchecked, so zero, negative or repeated values pass through as
-            // given.
-            TempGtaVirtualVehicle.ID = ID;
-            TempGtaVirtualVehicle.VehicleType = VehicleToCast.ClassType.ToString();
-            TempGtaVirtualVehicle.VehicleName = VehicleToCast.DisplayName;
-            TempGtaVirtualVehicle.ModelHash = VehicleToCast.Model.Hash;
-            TempGtaVirtualVehicle.PositionX = VehicleToCast.Position.X;
-            TempGtaVirtualVehicle.PositionY = VehicleToCast.Position.Y;
-            TempGtaVirtualVehicle.PositionZ = VehicleToCast.Position.Z;
-            TempGtaVirtualVehicle.Heading = VehicleToCast.Heading;
-            TempGtaVirtualVehicle.PrimaryColor = VehicleToCast.PrimaryColor.ToString();
-            TempGtaVirtualVehicle.SecondaryColor = VehicleToCast.SecondaryColor.ToString();
-            TempGtaVirtualVehicle.CustomPrimaryColor = VehicleToCast.CustomPrimaryColor.ToString();
-            TempGtaVirtualVehicle.CustomSecondaryColor = VehicleToCast.CustomSecondaryColor.ToString();
-            TempGtaVirtualVehicle.DirtLevel = VehicleToCast.DirtLevel;
-            TempGtaVirtualVehicle.Livery = VehicleToCast.Livery;
-            TempGtaVirtualVehicle.BodyHealth = Function.Call<float>(Hash._GET_VEHICLE_BODY_HEALTH_2, VehicleToCast);
-            TempGtaVirtualVehicle.LockStatus = VehicleToCast.LockStatus.ToString();
-            TempGtaVirtualVehicle.NumberPlate = VehicleToCast.NumberPlate;
-            TempGtaVirtualVehicle.NumberPlateType = VehicleToCast.NumberPlateType.ToString();
-            TempGtaVirtualVehicle.PearlescentColor = VehicleToCast.PearlescentColor.ToString();
-            TempGtaVirtualVehicle.RimColor = VehicleToCast.RimColor.ToString();
-            TempGtaVirtualVehicle.RoofState = VehicleToCast.RoofState.ToString();
-            TempGtaVirtualVehicle.TireSmokeColor = VehicleToCast.TireSmokeColor.ToString();
-            TempGtaVirtualVehicle.WheelType = VehicleToCast.WheelType.ToString();
-            TempGtaVirtualVehicle.WindowTint = VehicleToCast.WindowTint.ToString();
-            TempGtaVirtualVehicle.NeonLightsColor = VehicleToCast.NeonLightsColor.ToString();
-
-            foreach (VehicleNeonLight Pos in Enum.GetValues(typeof(VehicleNeonLight)))
-            {
-                if (VehicleToCast.IsNeonLightsOn(Pos))
-                {
-                    TempGtaVirtualVehicle.NeonLightsPos.Add(Pos);
-                }
-            }
-
-            if (VehicleToCast.IsToggleModOn(VehicleToggleMod.Turbo))
-            {
-                TempGtaVirtualVehicle.ToggleMods.Add(VehicleToggleMod.Turbo);
-            }
-            if (VehicleToCast.IsToggleModOn(VehicleToggleMod.XenonHeadlights))
-            {
-                TempGtaVirtualVehicle.ToggleMods.Add(VehicleToggleMod.XenonHeadlights);
-            }
-            if (VehicleToCast.IsToggleModOn(VehicleToggleMod.TireSmoke))
-            {
-                TempGtaVirtualVehicle.ToggleMods.Add(VehicleToggleMod.TireSmoke);
-            }
-
-            foreach (VehicleMod Mod in Enum.GetValues(typeof(VehicleMod)))
-            {
-                TempGtaVirtualVehicle.RegisteredModsValues.Add($"{Mod}={VehicleToCast.GetMod(Mod)}");
-            }
-
-            return TempGtaVirtualVehicle;
-
-        }
-
-        /// <summary>
         /// Fills only the fields used to recognise a vehicle. ID and position stay 0, the other
         /// strings stay null and the lists stay empty.
         /// </summary>
